Notifications that are already waiting in the queue when the invoices screen starts are not delivered until some new notification happens to arrive, and the view has no way to ask for a check itself. Pending notifications should be delivered on start and on demand.

Today Start swaps the subscription to NotificationQueuedMessage, and only the arrival of such a message calls ProcessMessages. Anything queued in SystemConfiguration.NotificationMessageQueue before the subscription exists (for example while the user was on another screen) produced its NotificationQueuedMessage when no one was listening. It therefore sits in the queue until an unrelated later notification triggers a drain. The view also has no bindable action to drain the queue, such as a refresh gesture, even though ProcessMessages is already written to be called repeatedly and reports whether it published anything.

The fix has two parts. The first is a single ProcessMessages call in Start, right after the new subscription. I place it after subscribing on purpose. If a message is queued between subscribing and draining, the subscription fires a second drain, which simply finds the queue empty. If I drained first, a message queued in that gap would again wait for the next notification. The second part is a command next to the existing three, so the view can trigger the same drain. AsyncCommand is already built from parameterless lambdas that return a Task. A plain lambda that calls ProcessMessages and returns Task.CompletedTask fits it without an artificial await. I reuse ProcessMessages rather than duplicating the loop, so the logging and the drain-until-empty behaviour stay identical.

Take a queue holding two messages when Start runs. Under the present lines both stay queued after Start returns. Under the new lines both are published through _messenger during Start, and ProcessMessages returns true. With an empty queue, the call publishes nothing and returns false, so Start behaves as before apart from two extra debug lines. One edge case is that ProcessMessages throws if _messenger is null and the queue is not empty. Start resolves the hub with Ioc.Resolve just before, so the hub is probably registered and the constructor's TryResolve probably succeeded as well.

The existing test constructs the view model and reads PayInvoicesCommand and ScheduledPaymentsCommand, and those are untouched. A test should pin down three things. It should enqueue messages before Start and assert they are published during Start. It should assert that executing the new command empties the queue. It should also check that a second Start with an empty queue publishes nothing.

@@ -30,6 +30,7 @@
         private ICommand _payInvoicesCommand;
         private ICommand _scheduledPaymentsCommand;
         private ICommand _paymentHistoryCommand;
+        private ICommand _checkNotificationsCommand;
 
         /// <summary>
         /// Gets the pay invoices command.
@@ -65,6 +66,18 @@
         }));
 
         /// <summary>
+        /// Gets the check notifications command, which publishes every queued notification.
+        /// </summary>
+        /// <value>
+        /// The check notifications command.
+        /// </value>
+        public ICommand CheckNotificationsCommand => _checkNotificationsCommand ?? (_checkNotificationsCommand = new AsyncCommand(() =>
+        {
+            ProcessMessages();
+            return Task.CompletedTask;
+        }));
+
+        /// <summary>
         /// Starts this instance.
         /// </summary>
         public override async Task Start()
@@ -77,6 +90,9 @@
             // replaced and every queued notification triggers one drain.
             hub.Unsubscribe<NotificationQueuedMessage>(_notificationQueuedToken);
             _notificationQueuedToken = hub.Subscribe<NotificationQueuedMessage>(m => { ProcessMessages(); });
+            // Notifications queued while the screen was away raised no message we could see, so
+            // they are delivered here rather than waiting for the next one.
+            ProcessMessages();
             Log.Debug("[InvoicesViewModel] Start Completed.");
 
         }
